The mood test only ever moves the balance upward, from 0 to 0.5 to 1, once per run. Nothing checks that a mood gives way properly when the balance comes back down or jumps straight from chaos to order. That includes the sky and trunk skins, the particles, the music loop and the shadow pass. The shadow event is also only known to have fired, not how often. Cover several orders of steps, including repeats and direct jumps, and confirm the shadow pass runs once per frame. The lower-detail case should also cover moving back down.

The mood test plays the paused script, takes the tree, its renderers and the skin list, and then walks a fixed array of three steps. Balance 0 goes with tree.Chaos, 0.5 with tree.Balance and 1 with tree.Order. Each step resets inPass, runs one frame through Balance, and checks the mood against the scene: sun colour and intensity, ambient light, the shadow material colour, the fog globals, the sky skin, both particle systems, the loop in slot 2 of the audio manager, and the materials seen inside the shadow pass and after it.

Every transition that test exercises goes up. The Chaos particles stopping is proven only by the 0.5 step after 0. The Order particles starting is proven only from 0.5. The loop only goes from EvilLoop to nothing to GoodLoop. A bug that only bites when a mood is left in the other direction would pass. Examples are GoodLoop never being replaced when the balance drops to 0, or the Order particles never stopping. So would a bug that only bites on a direct jump from 0 to 1 that skips 0.5, or on setting the same balance twice in a row. The tree's own code probably applies the mood on change and not from scratch each frame, which is exactly where such bugs hide.

The shadow pass has the same blind spot. grab overwrites inPass each time the event fires, so the test proves it fired at least once. It does not prove it fired once. If the event were raised twice in a frame, the last snapshot would be the only one checked and nobody would notice.

I want the first test to take its order of steps as data. The natural fit is an xunit Theory with InlineData rows of float arrays. The ascending row 0, 0.5, 1 keeps exactly what is covered today. The descending row 1, 0.5, 0 covers leaving each mood the other way. The row 0, 1, 0, 1 jumps between the extremes twice without passing 0.5. The row 1, 1, 0.5, 0.5, 0, 0 repeats each balance so a step that does not change the mood is also checked. Passing a float[] to InlineData works because a float[] is not an object[], so it lands as the single argument.

The awkward part is the mood itself. The loop today destructures tuples whose second item is tree.Chaos, tree.Balance or tree.Order. Their type is only inferred there, and I would rather not name it. So I keep the three moods in an implicitly typed array in the same order and pick by index. A class-level Levels array holds 0, 0.5 and 1, and Array.IndexOf of the step in it gives the index. A step outside those three values gets index -1. Rather than let that become an opaque IndexOutOfRangeException, I assert the index is not negative, with a message naming the balance. Only exact float literals appear in the rows, so the equality lookup is safe.

For the pass count, grab also increments a counter. Each step resets the counter to zero with inPass and asserts it equals 1 after the frame. There is probably a single shadow camera whose OnPreRender raises ShadowModeEvent once per frame. That is what the class comment about the pass between OnPreRender and OnPostRender describes.

All the existing per-step assertions stay as they are, with the same tolerances in Near, the same three decimal places for intensity and fog offset, and the same Same checks. They now read mood from the index lookup and not from the tuple. The comment above the loop, which describes the three steps as a fixed list, is rewritten to say that each step is 0, 0.5 or 1 and must hold whatever came before it.

Take the row 0, 1, 0, 1 as an example. Today nothing like it runs. With the change, the second step sets both balance fields to 1 and runs one frame straight after Chaos. The test then requires the Order light and fog, sky skin 1, trunk skin 2, Order particles on and Chaos particles off. The loop in slot 2 must be the same object as GoodLoop, and exactly one shadow event must fire. The third step requires all of that to swing back to Chaos: sky skin 0, trunk skin 1 and EvilLoop.

In the repeating row, the second 1 is a frame where the mood does not change. It still has to show GoodLoop, Order particles and trunk skin 2. It also has to show the trunk, debris and stone back in their own materials after one pass in which they wore skins[0], the debris shadow material and skins[0]. That catches any state that only holds on the frame the mood changes.

The lower-detail test has the same upward-only shape. It sets MID through SetGraphics, then steps 0.1 and 0.9 and checks skins 1 and 2 with no particles and no shadow event. I add a step back to 0.1, which must pick skin 1 again with neither particle system emitting. The passes counter already spans the whole try block, so the final assertion that it is 0 now also covers the extra frame. Its comment names only 0.1 and 0.9, so it becomes 0.1, 0.9 and 0.1 again.

I considered a loop over one long sequence inside a single Fact instead of a Theory. Separate rows are better: each row starts from a fresh Main run through InProcess.Play, so a failure names the order that broke it. The collection already disables parallel runs, so the extra in-process runs cannot step on each other's statics. The cost is four plays of the paused script instead of one, which the other tests already pay per case.

The comments need to say this too. The file header says MoodTests sets the balance frame by frame, and it should now say up, down and back, and that the shadow event is counted. The comment above the class should say that each case steps through its own order. InProcess, Capture, Field and the Near and Balance helpers keep their shape, so the social tests that share the collection and call Play and Capture are unaffected.

One thing I am choosing not to check is balances between the three levels in the first test. The lines I have only pin moods at exactly 0, 0.5 and 1, and inventing interpolated expectations would be a guess. The Levels guard keeps a future row from quietly asking for one.

@@ -2,8 +2,9 @@
  * Runs the host's Program.Main inside the test process, so a test can read the live scene a script
  * leaves and then step more frames itself. InProcess resets the static state an earlier run left
  * behind, feeds the script through stdin and fails the test on any stderr output. MoodTests then
- * sets the balance frame by frame and reads the light, fog, skins, particles and loops, and the
- * materials in use while the shadow event fires. The collection turns off parallel runs because
+ * sets the balance frame by frame, up, down, back and again, and reads the light, fog, skins,
+ * particles and loops, the materials in use while the shadow event fires and how often it fires
+ * in a frame. The collection turns off parallel runs because
  * all of this state is static.
  */
 using System;
@@ -83,10 +84,14 @@
 
 // The mood the balance sets (light, fog, skins, particles and music loops) and the shadow pass between the
 // shadow camera's OnPreRender and OnPostRender, run in this process: the host's status cannot show them.
+// Each case steps the balance through its own order, so a mood must also replace whichever came before it.
 [Collection("InProcess")]
 public class MoodTests
 {
 	const string Paused = "wait 1;tap Resume;wait 3;tap Play;wait 1;tap Zen;wait 3;key back;wait 1";
+
+	// The balances that have a mood of their own, in the order of tree.Chaos, tree.Balance and tree.Order.
+	static readonly float[] Levels = { 0f, 0.5f, 1f };
 
 	/// <summary>
 	/// Colours are compared by their summed absolute RGB difference, ignoring alpha, with a
@@ -108,8 +113,12 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void TheBalanceSetsTheMoodAndTheShadowPassSwapsSkins()
+	[Theory]
+	[InlineData(new[] { 0f, 0.5f, 1f })]
+	[InlineData(new[] { 1f, 0.5f, 0f })]
+	[InlineData(new[] { 0f, 1f, 0f, 1f })]
+	[InlineData(new[] { 1f, 1f, 0.5f, 0.5f, 0f, 0f })]
+	public void TheBalanceSetsTheMoodAndTheShadowPassSwapsSkins(float[] steps)
 	{
 		InProcess.Play(Paused);
 		Tree_SC tree = Tree_SC.instance;
@@ -118,17 +127,29 @@
 		Material stoneLook = stone.sharedMaterial;
 		Material[] skins = tree.GetComponent<Skin_Manager>().Skins;
 		ShadowDebris fx = debris.GetComponent<ShadowDebris>();
+		var moods = new[] { tree.Chaos, tree.Balance, tree.Order };
 		Material[] inPass = null;
-		// Records the trunk, debris and stone materials at the moment the shadow mode event fires.
-		Action grab = () => inPass = new[] { trunk.sharedMaterial, debris.sharedMaterial, stone.sharedMaterial };
+		int passes = 0;
+		// Records the trunk, debris and stone materials at the moment the shadow mode event fires,
+		// and counts how often it fires.
+		Action grab = () =>
+		{
+			passes++;
+			inPass = new[] { trunk.sharedMaterial, debris.sharedMaterial, stone.sharedMaterial };
+		};
 		ShadowManager.ShadowModeEvent += grab;
 		try
 		{
-			// Tests 0, 0.5 and 1 against the Chaos, Balance and Order moods; sky and trunk skins
-			// switch at 0.5, while particles and loops come on only at 0 or 1.
-			foreach (var (b, mood) in new[] { (0f, tree.Chaos), (0.5f, tree.Balance), (1f, tree.Order) })
+			// Each step must be 0, 0.5 or 1 and is tested against the Chaos, Balance or Order mood
+			// whatever step came before it; sky and trunk skins switch at 0.5, while particles and
+			// loops come on only at 0 or 1, and those of the mood left behind must be off.
+			foreach (float b in steps)
 			{
+				int level = Array.IndexOf(Levels, b);
+				Assert.True(level >= 0, b + " has no mood of its own");
+				var mood = moods[level];
 				inPass = null;
+				passes = 0;
 				Balance(b);
 				Near(mood.LightColor, tree.Sun.color);
 				Assert.Equal(mood.LightIntensity, tree.Sun.intensity, 3);
@@ -140,8 +161,10 @@
 				Assert.Equal(b == 0f, tree.Chaos.Particles.enableEmission);
 				Assert.Equal(b == 1f, tree.Order.Particles.enableEmission);
 				Assert.Same(b == 0f ? tree.Sounds.EvilLoop : b == 1f ? tree.Sounds.GoodLoop : null, Loop(tree));
-				// During the pass the trunk and the stone both wear skins[0] and the debris wears
-				// its shadow material; after the frame each is back to its own look.
+				// The shadow event fires once in the frame. During the pass the trunk and the stone
+				// both wear skins[0] and the debris wears its shadow material; after the frame each
+				// is back to its own look.
+				Assert.Equal(1, passes);
 				Assert.Equal(new[] { skins[0], fx.ShadowMaterial, skins[0] }, inPass);
 				Assert.Same(skins[b < 0.5f ? 1 : 2], trunk.sharedMaterial);
 				Assert.Same(fx.NormalMaterial, debris.sharedMaterial);
@@ -160,8 +183,8 @@
 		InProcess.Play(Paused);
 		Tree_SC tree = Tree_SC.instance;
 		Material[] skins = tree.GetComponent<Skin_Manager>().Skins;
-		// SetGraphics applies MID before any frame, so 0.1 and 0.9 still choose skins 1 and 2, but
-		// no particles start and the shadow event never fires.
+		// SetGraphics applies MID before any frame, so 0.1, 0.9 and 0.1 again still choose skins 1,
+		// 2 and 1, but no particles start and the shadow event never fires.
 		Game.Stats.Lod = GFX_LOD.MID;
 		tree.SetGraphics();
 		int passes = 0;
@@ -174,6 +197,10 @@
 			Assert.False(tree.Chaos.Particles.enableEmission);
 			Balance(0.9f);
 			Assert.Same(skins[2], tree.renderer.sharedMaterial);
+			Assert.False(tree.Order.Particles.enableEmission);
+			Balance(0.1f);
+			Assert.Same(skins[1], tree.renderer.sharedMaterial);
+			Assert.False(tree.Chaos.Particles.enableEmission);
 			Assert.False(tree.Order.Particles.enableEmission);
 		}
 		finally
